The world boss revive config can only answer what one revive costs. Anything that wants to offer several revives at once, or to tell a player how far a diamond balance goes, has to repeat the lookup count by count and redo the sums itself. The config should answer both questions: the total price of a series of consecutive revives, and how many of them a given balance covers up to a limit. Answers must agree with the single price, including its fallback. Item slots that the data marks as absent should count as no match instead of breaking price lookups.

The config holds a price table in which each item covers an inclusive range timesMin..timesMax and carries one diamondCount. The only question it answers today is calculateDiamondCount: walk configItems in order, take the first item whose range contains reviveCount, and fall back to 10 with an error line when nothing matches or the matching price is negative. UIFightWindow uses exactly that and stores the result in _reviveDiamondStep, so this method has to keep its name, its signature and its answers.

What is missing is any view across several counts. With 1-3 priced at 20 and 4-10 priced at 50, five revives starting at count 2 cost 20, 20, 50, 50 and 50, which is 190. Today a caller gets that number only by calling calculateDiamondCount five times and adding up. Multiplying the first price by five gives 100, which is wrong and easy to write by accident. The rules about first match and fallback belong to the table, so the sum belongs there too.

The simplest implementation is a loop inside the config that calls the single lookup once per count. I decide against it for two reasons. The cost grows with the number of revives rather than with the size of the table, and every count in a hole of the table writes its own error line, so a large request could flood the error output. The table is naturally made of stretches with one price each, so I prefer to step from stretch to stretch.

That leads to one private method, findPriceRun, which returns the price at a count and, through an out parameter, the last count up to which the same decision holds. calculateDiamondCount becomes a thin call to it that ignores the second result. The first-match loop, the negative check, the error text and the value 10 then live in one place, and the single price cannot drift away from the series prices.

The delicate part is where a stretch ends. It is tempting to say it ends at timesMax of the matching item, but that is true only when ranges do not overlap. The present loop lets the earlier item win, so an earlier item that begins later cuts the stretch short. Suppose the first item is 5-6 at 30 and the second is 1-10 at 20. At count 4 the second item matches, yet its price holds only for 4, because 5 belongs to the first item. Four revives from 4 must cost 20, 30, 30 and 20, so 100 in total.

One pass handles this. lastCount starts at int.MaxValue, and each item passed over before the match lowers it to timesMin - 1 if its range starts above the current count. The matching item then lowers it to its own timesMax if that is smaller. If nothing matches, the same steps have already found where the hole ends, since every later range has had its say. Items after the match are never consulted, which is right because they cannot take precedence.

I put the two range tests on the item itself, as Contains and StartsAfter. Contains is the present comparison with both ends inclusive. StartsAfter also requires timesMin not to exceed timesMax. A reversed range covers nothing, so it should not split a hole in two and cause a second error line for it.

With that in place the total is short: take the price, work out how many of the remaining revives fall in the stretch, multiply, and move on. For the example from 2 with five revives, the first stretch gives 2 × 20 and the second 3 × 50, which makes 190. From 9 with four revives the result is 2 × 50 for counts 9 and 10, then 2 × 10 for the uncovered 11 and 12, which makes 120. That call writes one error line, with ReviveCount = 11, where four separate single lookups write two.

The total is a long. Both the price and the number of revives are ints, so their product can exceed an int, and a wrapped total might look like a cheap or negative price. Zero or fewer revives cost 0 and look nothing up.

The balance question walks the same stretches. If the price is above zero and the balance divided by the price is smaller than the stretch, the answer is the count so far plus that quotient. Otherwise the whole stretch is paid and the walk continues. With a balance of 150 from count 2 and a limit of 10, counts 2 and 3 take 40, the remaining 110 buys two at 50, and the answer is 4. The caller has to pass a limit, because a price of 0 is accepted by the value < 0 check and a free stretch would otherwise have no natural end. A negative balance is treated as 0, so the quotient can never pull the answer below zero. One consequence is that a balance spent exactly at the end of a stretch still looks at the next one, since that one could be free; if it is a hole, the error line appears for it.

The top of the int range needs some care. A stretch whose lastCount is int.MaxValue has no further boundary, so getRunLength lets it take everything that is left. This ends both loops at that point and avoids continuing from a wrapped, negative count. Every other length is computed in long arithmetic before it is compared with the limit, because the distance from a very negative count can exceed an int. Each stretch has at least one count in it, so the loops always make progress.

There is one change in existing behaviour, and I want it to be deliberate. Load leaves a slot null when its presence flag is false, but the present loop reads item.timesMin without looking. A null slot ahead of the match, or any null slot when nothing matches, therefore ends in a NullReferenceException. A series walks more of the table than a single lookup does and would meet such slots more often. An absent item has no range, so skipping it is the only reading that makes sense, and a lookup that finds nothing else ends in the usual fallback. Load itself still reads the same values in the same order.

Some comments need to follow. The note on configItems speaks only of calculateDiamondCount before Load, while the same empty array now also feeds the new questions. The summary of calculateDiamondCount should mention absent slots, and so should the comment in Load. I also want diamondCount to say that it is the price of each revive in the range, because a reader could otherwise take it for the price of the whole range once totals exist.

Tests should pin the agreement first: for a table with overlaps, a hole and a negative price, the total for n revives equals the sum of n single lookups. Beyond that I would fix the figures 190, 120 and 100 from the examples, the balance answer of 4, a free stretch stopping at the limit, a negative balance giving 0 at a positive price, and a null slot before a matching item. An empty table should give 10 per revive with one error line for the whole series. Whether the fight window should offer several revives at once is a separate decision, and nothing here forces it.

@@ -2,7 +2,8 @@
  * Metadata records that fill themselves from an IOctetsReader in a fixed field order and report a
  * numeric metadata type code. Templates read their own fields first and the inherited id last.
  * Configs read count-prefixed arrays. The revive config builds its items through MetaFactory and
- * then picks a diamond price by revive count. RandomSingle supplies a base value plus a random
+ * then picks a diamond price by revive count, totals the price of a series of revives and tells
+ * how many of them a balance covers. RandomSingle supplies a base value plus a random
  * spread.
  */
 namespace Metadata
@@ -79,6 +80,10 @@
 			
 			public int timesMax;
 			
+			/// <summary>
+			/// Price of each single revive in the range, not of the range as a whole. A negative
+			/// value counts as no price.
+			/// </summary>
 			public int diamondCount;
 			
 			public WorldBossReviveDiamondConfigItem()
@@ -92,6 +97,23 @@
 				this.diamondCount = reader.ReadInt32();
 			}
 			
+			/// <summary>
+			/// True when reviveCount lies in timesMin..timesMax, both ends included.
+			/// </summary>
+			public bool Contains(int reviveCount)
+			{
+				return this.timesMin <= reviveCount && reviveCount <= this.timesMax;
+			}
+			
+			/// <summary>
+			/// True when the range begins at a count above reviveCount. A range whose timesMin is
+			/// above its timesMax covers nothing, so it never begins.
+			/// </summary>
+			public bool StartsAfter(int reviveCount)
+			{
+				return reviveCount < this.timesMin && this.timesMin <= this.timesMax;
+			}
+			
 			public ushort GetMetadataType()
 			{
 				return 10787;
@@ -99,10 +121,15 @@
 		}
 		
 		/// <summary>
-		/// Starts as an empty array, so calling calculateDiamondCount before Load finds no match
-		/// and returns the fallback.
+		/// Starts as an empty array, so any price lookup before Load finds no match and uses the
+		/// fallback. Where ranges overlap, the item that comes first in the array decides.
 		/// </summary>
 		public Metadata.WorldBossReviveDiamondConfig.WorldBossReviveDiamondConfigItem[] configItems = new Metadata.WorldBossReviveDiamondConfig.WorldBossReviveDiamondConfigItem[0];
+		
+		/// <summary>
+		/// Price of a revive whose count no item prices.
+		/// </summary>
+		private const int DefaultDiamondCount = 10;
 		
 		public WorldBossReviveDiamondConfig()
 		{
@@ -112,31 +139,108 @@
 		/// Returns the diamondCount of the first item whose inclusive range timesMin..timesMax
 		/// contains reviveCount. With items 1-3 → 20 and 4-10 → 50, a count of 5 gives 50. If no
 		/// range matches, or the matching price is negative, it writes an error line through
-		/// Console.Error and returns 10.
+		/// Console.Error and returns 10. A slot that Load left null matches nothing.
 		/// </summary>
 		public int calculateDiamondCount(int reviveCount)
 		{
+			int lastCount;
+			return this.findPriceRun(reviveCount, out lastCount);
+		}
+		
+		/// <summary>
+		/// Returns the price at reviveCount and sets lastCount to the last count up to which the
+		/// same item, or the same hole between items, keeps deciding the price. lastCount is never
+		/// below reviveCount, and int.MaxValue means that no further boundary follows. A hole or a
+		/// negative price writes one error line and gives the fallback price.
+		/// </summary>
+		private int findPriceRun(int reviveCount, out int lastCount)
+		{
 			var value = -1;
+			lastCount = int.MaxValue;
 			foreach (var item in this.configItems)
 			{
-				if (item.timesMin <= reviveCount && reviveCount <= item.timesMax)
+				if (item == null)
+					continue;
+				if (item.Contains(reviveCount))
 				{
 					value = item.diamondCount;
+					if (item.timesMax < lastCount)
+						lastCount = item.timesMax;
 					break;
 				}
+				// An earlier item wins over later ones, so the run ends right before it begins.
+				if (item.StartsAfter(reviveCount) && item.timesMin <= lastCount)
+					lastCount = item.timesMin - 1;
 			}
 			if (value < 0)
 			{
 				global::Console.Error.WriteLine("Invalid WorldBossReviveDiamondConfig, ReviveCount = {0}", reviveCount);
-				value = 10;
+				value = DefaultDiamondCount;
 			}
 			return value;
 		}
 		
+		/// <summary>
+		/// Number of counts from reviveCount to lastCount, but at most limit. A run without a
+		/// further boundary takes the whole limit.
+		/// </summary>
+		private static int getRunLength(int reviveCount, int lastCount, int limit)
+		{
+			var length = (long)lastCount - reviveCount + 1;
+			return lastCount == int.MaxValue || length > limit ? limit : (int)length;
+		}
+		
+		/// <summary>
+		/// Returns the price of the given number of consecutive revives, the first of them at
+		/// reviveCount. With items 1-3 → 20 and 4-10 → 50, five revives from 2 cost 190. The result
+		/// equals the sum of calculateDiamondCount over the same counts, but each hole in the
+		/// ranges writes only one error line. Zero or fewer revives cost 0.
+		/// </summary>
+		public long calculateTotalDiamondCount(int reviveCount, int times)
+		{
+			long total = 0;
+			while (times > 0)
+			{
+				int lastCount;
+				var price = this.findPriceRun(reviveCount, out lastCount);
+				var length = getRunLength(reviveCount, lastCount, times);
+				total += (long)price * length;
+				times -= length;
+				reviveCount += length;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Returns how many consecutive revives, the first of them at reviveCount, the given
+		/// diamonds pay for. With items 1-3 → 20 and 4-10 → 50, 150 diamonds cover four revives
+		/// from 2. The result never exceeds maxTimes, which also bounds revives that cost
+		/// nothing. A negative balance counts as 0.
+		/// </summary>
+		public int calculateAffordableTimes(int reviveCount, long diamonds, int maxTimes)
+		{
+			if (diamonds < 0)
+				diamonds = 0;
+			var times = 0;
+			while (times < maxTimes)
+			{
+				int lastCount;
+				var price = this.findPriceRun(reviveCount, out lastCount);
+				var length = getRunLength(reviveCount, lastCount, maxTimes - times);
+				// The balance runs out inside this run.
+				if (price > 0 && diamonds / price < length)
+					return times + (int)(diamonds / price);
+				diamonds -= (long)price * length;
+				times += length;
+				reviveCount += length;
+			}
+			return times;
+		}
+		
 		public override void Load(Unique.IO.IOctetsReader reader)
 		{
 			// A count comes first. Each slot then has a boolean presence flag, and a false flag
-			// leaves that slot null with nothing more read for it.
+			// leaves that slot null with nothing more read for it. Price lookups skip such a slot.
 			this.configItems = new Metadata.WorldBossReviveDiamondConfig.WorldBossReviveDiamondConfigItem[reader.ReadInt32()];
 			for (int i = 0; i < this.configItems.Length; i++)
 				if (reader.ReadBoolean())
